Every page built on the shared base page reacts to all five kinds of map info bubble tap: regular, pan-and-scan, my-position, public transit and venue. A page that wants only some of them has no dependable way to say so, because the taps are hooked up in two places and one of those runs only once the page has loaded. Let a derived page declare which kinds of bubble tap it responds to, and honour that whichever way the hook-up happens. Pages that declare nothing must keep responding to all five.

The base page attaches OnInfoBubbleTapped to five events of the map control: InfoBubbleTap, PanAndScanInfoBubbleTap, MyPositionInfoBubbleTap, PublicTransitInfoBubbleTap and VenueInfoBubbleTap. It does this in two places with the same five statements. One copy sits in an else branch and runs immediately; the other sits in OnLoaded, which detaches itself from Loaded and then subscribes. Neither copy asks the page anything, so the set is fixed at all five.

A derived page can try to narrow this today, but the obvious routes are poor. It could override the binding step, call the base and then take a handler off again. That holds for the immediate copy only. OnLoaded is private, so when the subscription happens there, all five handlers arrive after the override has finished and the page's choice is silently lost. Whether the narrowing works would depend on which path happens to run.

The other route is to override the tap handler and return early. All five events lead to that one method, so the page would have to work out from the arguments which event it came from. A pan-and-scan tap and a regular tap may well carry the same kind of bubble data, so I doubt that can be done reliably, and it would still be filtering after the fact. Not subscribing in the first place is simpler and says what the page means.

So I want the choice expressed as a value that the page supplies and that both paths consult. A flags enum fits, since the five kinds are independent and any combination makes sense. Five separate boolean properties would do the same job with more surface, and a constructor argument would force new constructor overloads on a class that already has a page type to pass through. A protected virtual property, HandledInfoBubbleTaps, lets a page override one member and nothing else. Its type, InfoBubbleTapSources, is nested and protected, because only derived pages need it.

Both copies then collapse into one private method, SubscribeInfoBubbleTaps, which reads the property once and tests each flag before attaching the matching handler. Sharing it matters here beyond tidiness: if each path had its own set of checks, they could drift apart and bring back the very inconsistency I am removing. The order of the subscriptions stays as it is, and OnLoaded still detaches from Loaded before it subscribes.

Take a page that wants only regular and venue taps. Under the present lines it ends up with all five handlers, whichever path runs. Under the new ones its value is 1 | 16, which is 17. Testing 17 against 2, 4 and 8 gives zero, so pan-and-scan, my-position and transit stay unattached, while 1 and 16 match and are attached. A page that overrides nothing returns All, which is 31, so every test passes and it gets the same five handlers as now. A page that returns None gets no handlers at all.

The default is what keeps existing pages safe. Main overrides the binding step itself, and other pages such as Nearby and CollectionsListPage simply inherit from the base; none of them has to change. The property is read at subscription time, so a page may compute it from its own state, but a later change has no effect until the next binding. Release of the handlers should go on covering all five events regardless of the property, so that a value that changes in between cannot strand a handler; removing one that was never attached is harmless in C#. That side still has to be checked, but I see no reason for it to consult the choice.

A test should pin down three things: a page without an override receives all five kinds of tap; a page returning Regular | Venue receives exactly those two; and the second result is the same when the subscription goes through OnLoaded. The last is the case that overriding the binding step cannot get right today, so it is the one I would write first.

@@ -393,11 +393,7 @@
             } 
             else
             {
-                MapService.Current.MapControl.InfoBubbleTap += OnInfoBubbleTapped;
-                MapService.Current.MapControl.PanAndScanInfoBubbleTap += OnInfoBubbleTapped;
-                MapService.Current.MapControl.MyPositionInfoBubbleTap += OnInfoBubbleTapped;
-                MapService.Current.MapControl.PublicTransitInfoBubbleTap += OnInfoBubbleTapped;
-                MapService.Current.MapControl.VenueInfoBubbleTap += OnInfoBubbleTapped;
+                SubscribeInfoBubbleTaps();
             }
         }
 
@@ -624,11 +620,23 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Loaded -= OnLoaded;
-            MapService.Current.MapControl.InfoBubbleTap += OnInfoBubbleTapped;
-            MapService.Current.MapControl.PanAndScanInfoBubbleTap += OnInfoBubbleTapped;
-            MapService.Current.MapControl.MyPositionInfoBubbleTap += OnInfoBubbleTapped;
-            MapService.Current.MapControl.PublicTransitInfoBubbleTap += OnInfoBubbleTapped;
-            MapService.Current.MapControl.VenueInfoBubbleTap += OnInfoBubbleTapped;
+            SubscribeInfoBubbleTaps();
+        }
+
+        /// <summary>
+        /// Shared by the immediate and the deferred path, so both attach only the kinds of tap
+        /// named by HandledInfoBubbleTaps.
+        /// </summary>
+        private void SubscribeInfoBubbleTaps()
+        {
+            var mapControl = MapService.Current.MapControl;
+            InfoBubbleTapSources sources = HandledInfoBubbleTaps;
+
+            if ((sources & InfoBubbleTapSources.Regular) != 0) mapControl.InfoBubbleTap += OnInfoBubbleTapped;
+            if ((sources & InfoBubbleTapSources.PanAndScan) != 0) mapControl.PanAndScanInfoBubbleTap += OnInfoBubbleTapped;
+            if ((sources & InfoBubbleTapSources.MyPosition) != 0) mapControl.MyPositionInfoBubbleTap += OnInfoBubbleTapped;
+            if ((sources & InfoBubbleTapSources.PublicTransit) != 0) mapControl.PublicTransitInfoBubbleTap += OnInfoBubbleTapped;
+            if ((sources & InfoBubbleTapSources.Venue) != 0) mapControl.VenueInfoBubbleTap += OnInfoBubbleTapped;
         }
         #endregion
 
@@ -642,6 +650,21 @@
             Normal,
             Context
         };
+
+        /// <summary>
+        /// Kinds of info bubble tap a page can respond to; values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum InfoBubbleTapSources
+        {
+            None = 0,
+            Regular = 1,
+            PanAndScan = 2,
+            MyPosition = 4,
+            PublicTransit = 8,
+            Venue = 16,
+            All = Regular | PanAndScan | MyPosition | PublicTransit | Venue
+        };
         #endregion
 
         #region Private Members
@@ -658,6 +681,12 @@
         /// Static, so one setting applies to every page; only this class can change it.
         /// </summary>
         protected static bool ApplyNormalBackStackHandling { get; private set; }
+
+        /// <summary>
+        /// Kinds of info bubble tap that reach OnInfoBubbleTapped on this page. Read each time the
+        /// handlers are attached; override to respond to fewer kinds.
+        /// </summary>
+        protected virtual InfoBubbleTapSources HandledInfoBubbleTaps { get { return InfoBubbleTapSources.All; } }
 
         /// <summary>
         /// Message holding this page's restorable state; it can be null when nothing is stored.
